The remote-link pictogram wires its row by hand: tile, link, tile, link, tile, each with its own hard-coded link phase. Adding or reordering a station means editing two call sites and working out the phases again. The link geometry has the same problem. The canvas height, the line's vertical position, the dot size and the dot's top offset are separate literals that only agree because someone did the arithmetic. Changing one silently breaks the centring.

I want the row built from a single list of stations, with link phases following from their positions. I want the geometry expressed once, so the pieces cannot drift apart. What is drawn must stay exactly the same.

Today the constructor adds five children in a fixed sequence: a phone tile, a link at phase 0, a globe tile in the accent ink, a link at phase 0.5, and a PC tile. The interleaving of tiles and links is written out by hand. So is the phase of each link, even though the phase is really a function of which gap the link sits in. If a fourth station were added, someone would have to add two more calls and pick a new phase value. Nothing in the code says what rule the existing 0 and 0.5 follow.

The rule I read from those two values is an even share of the period per link. With two links, the first gets 0 and the second gets half. I express the stations as one array of glyph and ink pairs and loop over it. A tile goes in for every station, and a link goes in before every station except the first. The link before station i gets phase (i − 1) / (stations.Length − 1). For the three stations here, that gives 0 / 2 = 0 for the link before the globe and 1 / 2 = 0.5 for the link before the PC. Those are the values passed today, in the same child order.

I considered keeping the explicit calls and only naming the phases. That leaves the tile/link alternation duplicated, which is the part most likely to go wrong when the row changes, so I prefer the loop. I also considered letting Link compute its own phase from the count of dots already registered. That would deepen the hidden coupling through the shared dots list rather than reduce it, so I keep the phase as an explicit argument.

The second kind of duplication is in Link's geometry. The canvas is 12 high. The dashed line runs at y = 6, the dots are 8 by 8, and each dot is set at top 2 with a comment claiming it is centred on the line. Those four numbers are one fact stated four times. I introduce a link height and a dot size next to the existing LinkWidth and TileSize constants. The line then sits at half the link height, the dots take their width and height from the dot size, and their top is (LinkHeight − DotSize) / 2. With 12 and 8 that is still 6 for the line and 2 for the dot top, so nothing moves. If someone later makes the dots 6 wide, the top becomes 3 and the dots stay on the line without further changes.

Update subtracts dot.Width from LinkWidth so a dot's right edge stops at the end of the link. Every dot is now created with the dot size, so I subtract the constant instead and adjust the comment. That keeps the travel distance in the same vocabulary as the canvas geometry. The arithmetic is unchanged. At the still frame PaintedAt = 0.5, the outbound dot on the first link has offset 0 and t = 0.5, so it sits at 0.5 × (74 − 8) = 33 under both the old and new lines. The inbound dot there has offset 0.5, giving t = 1 − 0 = 1, left 66 and opacity 0, also identical.

Ordering still matters. Link registers its dots in the shared list that Update walks, and the constructor's final Update(PaintedAt) must come after the loop. The loop sits exactly where the five calls were, so the constructor's order is unchanged: the orientation, alignment and automation name are set first, then the row is built, then the timer and attach handlers are hooked, then the first paint. The comment in Update about the second link's pair being half a period behind the first stays true, because the loop produces 0.5 for that link.

Callers only construct the pictogram with a localized name and sometimes set a margin, so the public surface is untouched. The type of the stations array has to match Tile's parameters, a string and a nullable brush. Components.Accent is probably an IBrush, since it is already passed straight into Tile today, so the null entries target-type cleanly.

A test should pin down that the panel still has five children in tile, canvas, tile, canvas, tile order. It should check that each canvas is LinkWidth by 12, and that every ellipse is 8 by 8 with a top of 2. After construction, the four dots should sit at the same left offsets and opacities as before. For example, the first link's outbound dot should be at 33 with full opacity.

@@ -18,6 +18,8 @@
 	private const double PaintedAt = 0.5;
 	private const double LinkWidth = 74;
 	private const double TileSize = 58;
+	private const double LinkHeight = 12;
+	private const double DotSize = 8;
 
 	private readonly Stopwatch clock = Stopwatch.StartNew();
 	private readonly DispatcherTimer timer = new() { Interval = TimeSpan.FromMilliseconds(33) };   // ~30 Hz
@@ -29,11 +31,14 @@
 		HorizontalAlignment = HorizontalAlignment.Center;
 		AutomationProperties.SetName(this, name);
 
-		Children.Add(Tile("Phone", null));
-		Children.Add(Link(phase: 0));
-		Children.Add(Tile("Globe", Components.Accent));
-		Children.Add(Link(phase: 0.5));
-		Children.Add(Tile("Pc", null));
+		// Stations left to right; a link joins each neighbouring pair, and each link's traffic is
+		// staggered by an equal share of the period (0 and 0.5 for the two links here).
+		(string Glyph, IBrush? Ink)[] stations = [("Phone", null), ("Globe", Components.Accent), ("Pc", null)];
+		for (var i = 0; i < stations.Length; i++)
+		{
+			if (i > 0) Children.Add(Link(phase: (i - 1) / (double)(stations.Length - 1)));
+			Children.Add(Tile(stations[i].Glyph, stations[i].Ink));
+		}
 
 		// Elapsed seconds fold into a 0 to 1 fraction of the period; at 3.6 s with a 2.4 s period
 		// the phase is 0.5.
@@ -61,8 +66,8 @@
 			var t = (at + offset) % 1.0;
 			if (!outbound) t = 1.0 - t;     // one stream out, one back
 
-			// The dot's width is subtracted so its right edge stops at the link's end.
-			Canvas.SetLeft(dot, t * (LinkWidth - dot.Width));
+			// The dot's size is subtracted so its right edge stops at the link's end.
+			Canvas.SetLeft(dot, t * (LinkWidth - DotSize));
 			// Dim close to an endpoint: a dot popping on and off at the edges would look like data dropping rather than arriving.
 			dot.Opacity = Math.Min(1, Math.Min(t, 1.0 - t) * 6);
 		}
@@ -77,20 +82,20 @@
 
 	private Control Link(double phase)
 	{
-		var canvas = new Canvas { Width = LinkWidth, Height = 12, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
+		var canvas = new Canvas { Width = LinkWidth, Height = LinkHeight, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(6, 0) };
 
-		// The link itself, dashed.
+		// The link itself, dashed, along the canvas's middle.
 		canvas.Children.Add(new Line
 		{
-			StartPoint = new Point(0, 6), EndPoint = new Point(LinkWidth, 6),
+			StartPoint = new Point(0, LinkHeight / 2), EndPoint = new Point(LinkWidth, LinkHeight / 2),
 			Stroke = Components.Separator, StrokeThickness = 2, StrokeDashArray = [2, 2.5], StrokeLineCap = PenLineCap.Round,
 		});
 
 		// Two dots in opposite phases: the link is two-way, and the traffic is the point.
 		foreach (var (outbound, tint, offset) in new[] { (true, Components.Accent, 0.0), (false, Components.Muted, 0.5) })
 		{
-			var dot = new Ellipse { Width = 8, Height = 8, Fill = tint };
-			Canvas.SetTop(dot, 2); // centred on the line
+			var dot = new Ellipse { Width = DotSize, Height = DotSize, Fill = tint };
+			Canvas.SetTop(dot, (LinkHeight - DotSize) / 2); // centred on the line
 			canvas.Children.Add(dot);
 			// Dots are registered in the shared list that Update walks, so Link must run before
 			// the first Update.
